A Harvey ball can only be set to an absolute percentage today. Anyone who wants it one notch fuller or emptier has to know the current value and work out the next one. Offer the view an action that moves the ball up or down by a given step, landing on whole multiples of that step and never leaving 0 to 100. Setting an absolute percentage must keep working as it does.

The only command here that changes the fill is `UpdatePercentageCommand`, and its lambda assigns `Convert.ToInt32(percentage)` straight to `Percentage`. That suits a row of fixed choices, where each button carries its own target. It does not suit a "more" or "less" button, because such a button has a fixed parameter while the right target depends on the current value. With the present lines, passing "25" always gives 25, whether the ball stands at 0 or at 50, and passing "-25" gives -25, which is no sensible fill.

I could let the existing command read a leading sign as a relative move, but "+25" already converts to 25 there, so that would quietly change the meaning of an accepted input. A separate `StepPercentageCommand` keeps the absolute one untouched. It takes a signed step as its string parameter, is created lazily in the same way, and assigns through `Percentage`, so a step should take the same redraw path as an absolute choice. I parse the step with the invariant culture, because it is a constant written in the view and its minus sign should not depend on the user's regional settings.

Plain addition is the obvious arithmetic, but the percentage need not be a multiple of the step. From 33, adding 25 gives 58, then 83, and the user never gets back to the quarters. I prefer moving to the next multiple in the chosen direction: 33 with "25" gives 50, and 33 with "-25" gives 25. A value already on a multiple moves a full step, so 50 goes to 75 or to 25. Going up, integer division finds the multiple at or below the value and one more is added; going down, the value is first rounded up to a multiple and one is taken off.

The ends need a limit. From 100, a step of "25" computes 125 and is held at 100; from 0, "-25" computes -25 and is held at 0. Stopping seems better than wrapping round, since a "more" button that empties a full ball would surprise people. A step that does not divide 100 also works: with "30", 90 goes to 100, and 100 with "-30" returns to 90. A zero step, which is also what a null parameter converts to, has no direction and would divide by zero, so it returns the current percentage. Text that is not a number still throws from the conversion, as it does for the absolute command.

Tests should pin down 33 and 50 in both directions, both ends, the zero step, and that "25" through `UpdatePercentageCommand` still sets 25. The factory and the view's code-behind use only the constructor, `Initialize` and `MustClose`, so they are unaffected. The view still has to bind buttons to the new command before users can reach it. I also want to check that the `Percentage` setter ignores an unchanged value, as it probably does, so that stepping at a limit causes no needless redraw.

@@ -80,6 +80,10 @@
         /// </summary>
         private bool _isFeatureUsageEnabled;
         private ICommand _updatePercentageCommand;
+        private ICommand _stepPercentageCommand;
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
         public override void Initialize(PptShape shape)
         {
             _isFeatureUsageEnabled = false;
@@ -239,5 +243,38 @@
                         Percentage = Convert.ToInt32(percentage)));
             }
         }
+
+        /// <summary>
+        /// Moves the percentage by a signed step, so "25" fills the ball further and "-25" empties
+        /// it. See GetSteppedPercentage for the value reached.
+        /// </summary>
+        public ICommand StepPercentageCommand
+        {
+            get
+            {
+                return _stepPercentageCommand ?? (_stepPercentageCommand =
+                    RelayCommandFactory.CreateRelayCommand<string>(step =>
+                        Percentage = GetSteppedPercentage(_percentage,
+                            Convert.ToInt32(step, CultureInfo.InvariantCulture))));
+            }
+        }
+
+        /// <summary>
+        /// Returns the next multiple of the step in its direction, kept within 0 to 100. From 33,
+        /// a step of 25 gives 50 and a step of -25 gives 25. A step of 0 changes nothing.
+        /// </summary>
+        private static int GetSteppedPercentage(int percentage, int step)
+        {
+            if (step == 0)
+            {
+                return percentage;
+            }
+            int size = Math.Abs(step);
+            // Going down, the value is first rounded up to a multiple so that 33 stops at 25.
+            int multiple = step > 0
+                ? percentage / size + 1
+                : (percentage + size - 1) / size - 1;
+            return Math.Max(MinPercentage, Math.Min(MaxPercentage, multiple * size));
+        }
     }
 }
